The motor layout preview is hard to read for frames that stack motors. Motors sharing a spot are always pushed apart left and right, so when their arm runs sideways, the outer motor's arm is drawn straight through the inner marker. Two motors almost on the same spot can also escape the spreading altogether and hide each other.

Motors that sit on, or nearly on, one spot should appear side by side across their arm, each with its own readable marker and arm. Stacks straight ahead of or behind the centre should look as they do now, and unstacked motors must stay put.

The preview first turns each motor's roll and pitch into a canvas position, then looks for motors that share a spot, shifts them, and finally draws a marker and an arm per motor. The first and last steps are sound. The trouble is in the middle, in how shared spots are recognised and in the direction the shift takes.

The shift only ever touches x. For a pair the offsets are -12 and +12 around the shared spot, which is right when the arm runs straight up or down, because the two markers then sit either side of it. It is wrong when the arm runs sideways: the shift is then along the arm, and both motors stay on the same line through the centre.

Take two motors at the canvas spot (139, 85), directly to the right of the centre at (85, 85). Today they become (127, 85) and (151, 85). Both arms start at the centre, so the arm to 151 passes through the marker at 127, which has a radius of 11 and covers 116 to 138. The comment about stacked motors getting separate arms is not true for this case, since one arm lies entirely on top of the other.

What I want instead is to shift across the arm. For that same spot the direction becomes vertical, and the pair lands at (139, 73) and (139, 97). The centres are still 24 units apart, so the markers keep the 2-unit gap, and the arms now leave the centre at different angles. A pair at (85, 31), straight ahead, still gives (73, 31) and (97, 31), so the case that already works is unchanged.

Diagonal stacks do change, and that is intended. A pair at (139, 31) goes to (127, 31) and (151, 31) today. Across the arm it becomes roughly (130.5, 22.5) and (147.5, 39.5), which is symmetric around the arm instead of leaning to one side. I considered keeping the horizontal shift and switching to a vertical one only for sideways arms, but that needs an arbitrary angle at which the picture flips, and it stays lopsided on every diagonal. One rule for all angles is simpler to explain and to check.

A perpendicular has two possible signs, and the sign decides which motor comes first. Today the earlier motor in the layout goes to the left. I keep that by always picking the sign that points right, and for a sideways arm, where there is no left or right, the one that points down, so the earlier motor is on top. The x component of a sideways arm's perpendicular may come out as a minute nonzero number after the scaling, so the check needs a small tolerance; otherwise the order on the left and right arms could depend on rounding noise.

A stack at the very centre has no arm and so no perpendicular. Dividing by its length would produce NaN positions, so below one canvas unit I fall back to the horizontal direction, which is what happens there today. Such motors have hardly any arm to confuse anyway.

The other half of the problem is recognition. The present key is the position rounded to whole canvas units, which cuts the canvas into cells. Two motors can be a fraction of a unit apart and still fall in different cells. With a scale of 108, rolls of 0.005 and 0.004 give x of 84.46 and 84.568, which round to 84 and 85. They land in separate groups, neither is shifted, and one marker covers the other almost completely.

A distance test has no such cell edges. I treat motors as stacked when their centres are closer than half a marker, 11 units, because beyond that point the other marker no longer reaches the middle where I expect the number to be drawn. The pair above is then spread around its midpoint, to x of about 72.5 and 96.5. Using a full diameter as the limit is tempting, since it would rule out any overlap between unshifted motors, but it would also rearrange motors that are merely close and whose relative position is worth showing.

Distance is not transitive the way a rounded key is. Motor A can be near B and B near C while A and C are too far apart, and the outcome should not depend on the order in which they arrive. So each motor joins every stack it is close to, and if there is more than one of those they become a single stack. The counts here are tiny, so comparing each motor with the ones before it costs nothing that matters.

Once near misses count as stacks, the members no longer have one common position, so I place them around the average of their positions. I also order them by where they already lie along the spreading direction, so a motor that is clearly to the left does not jump to the right. That ordering is rounded to whole units and the sort is stable, so motors that are effectively on the same spot keep their layout order, as they have now.

Space on the canvas needs a check, because the shift can now go up and down too. An unshifted marker reaches at most 150 on either axis, leaving 20 units to the edge at 170. A pair in the corner reaches about 158.5, and three in a corner move by about 17 units and end near 167. Along a straight arm the shift is at right angles to the outward direction, so it does not use up that margin at all. The horizontal shift today does push outwards, with a pair at the right edge reaching 162, so for pairs the new direction is the roomier one.

Everything the rest of the program touches keeps its shape. The setup view model creates this card lazily and calls UpdateMotorPreview and NotifyFrameProperties on it, and neither changes in signature or in when it may be called. Markers are still added in layout order with the same properties, and only the positions of stacked motors differ. I hold the positions in one array of Point instead of two arrays of doubles, so a marker and its arm end read from the same value.

Tests should go through MotorMarkers, adding half of Size to LeftCanvas and TopCanvas to recover the centres. I would pin that a straight-ahead pair differs only in x with the earlier motor on the left, that a sideways pair shares its x and is 24 units apart in y, and that ArmEnd equals the marker centre throughout. An unstacked layout should give exactly its scaled positions. The near-miss and chained cases probably need hand-made positions, because I would not count on a real layout containing them.

@@ -4,8 +4,8 @@
  * SetParameterDirect only while connected, then NotifyFrameProperties refreshes every derived flag
  * and rebuilds the preview. The preview gets the layout for the current class and type from
  * MotorLayoutService, scales the motors' roll and pitch offsets onto the 170x170 canvas, and
- * spreads apart motors that share a spot. Button commands and the "other" pickers all go through
- * the same two setters.
+ * spreads motors stacked on (nearly) the same spot side by side, at right angles to their arm.
+ * Button commands and the "other" pickers all go through the same two setters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,10 +27,20 @@
     private const double PreviewCenter = 85.0;
     /// <summary>
     /// The outermost motor centre lands this far from the middle: 85 + 54 + 11 (half a marker) =
-    /// 150, which stays inside the 170-unit canvas.
+    /// 150, which stays inside the 170-unit canvas. The remaining 20 units leave room for stacked
+    /// motors, which are spread around their spot.
     /// </summary>
     private const double PreviewRadius = 54.0;
     private const double MotorDiameter = 22.0;
+    /// <summary>
+    /// Free space between neighbouring markers of a spread stack.
+    /// </summary>
+    private const double MotorGap = 2.0;
+    /// <summary>
+    /// Motors whose centres are closer than this count as stacked: half a marker, the point where
+    /// one marker starts to cover the middle of the other.
+    /// </summary>
+    private const double StackDistance = MotorDiameter / 2.0;
 
     public float FrameClass
     {
@@ -145,6 +155,28 @@
     };
 
     /// <summary>
+    /// Unit vector at right angles to the arm that ends at the given canvas position. It always
+    /// points right, or down when the arm is horizontal, so the first motor of a stack ends up on
+    /// the left or on top.
+    /// </summary>
+    private static (double X, double Y) GetSpreadDirection(double x, double y)
+    {
+        // Keeps rounding noise on a horizontal arm from flipping the direction.
+        const double tolerance = 1e-6;
+
+        double armX = x - PreviewCenter;
+        double armY = y - PreviewCenter;
+        double length = Math.Sqrt(armX * armX + armY * armY);
+        // A stack in the middle of the vehicle has no arm to be at right angles to.
+        if (length < 1.0) return (1.0, 0.0);
+
+        double dx = -armY / length;
+        double dy = armX / length;
+        bool pointsBack = dx < -tolerance || (dx <= tolerance && dy < 0);
+        return pointsBack ? (-dx, -dy) : (dx, dy);
+    }
+
+    /// <summary>
     /// Rebuild the marker list for the current FRAME_CLASS/FRAME_TYPE.
     /// </summary>
     public void UpdateMotorPreview()
@@ -177,39 +209,22 @@
         double scale = PreviewRadius / maxExtent;
 
         int count = layout.Motors.Count;
-        var cx = new double[count];
-        var cy = new double[count];
+        var spots = new Point[count];
         for (int i = 0; i < count; i++)
         {
             // Positive roll moves left and positive pitch moves up, because canvas y grows
             // downward.
-            cx[i] = PreviewCenter - layout.Motors[i].Roll * scale;
-            cy[i] = PreviewCenter - layout.Motors[i].Pitch * scale;
-        }
-
-        // Co-located motors (dual-yaw frames): spread them horizontally, one motor
-        // diameter plus a small gap apart, so each stays visible.
-        var groups = new Dictionary<(double x, double y), List<int>>();
-        for (int i = 0; i < count; i++)
-        {
-            // Positions are rounded to whole canvas units, so motors within rounding distance of
-            // each other fall into one group.
-            var key = (Math.Round(cx[i]), Math.Round(cy[i]));
-            if (!groups.TryGetValue(key, out var list))
-                groups[key] = list = new List<int>();
-            list.Add(i);
-        }
-        foreach (var group in groups.Values)
-        {
-            if (group.Count < 2) continue;
-            for (int k = 0; k < group.Count; k++)
-            {
-                int idx = group[k];
-                // Offsets are centred on the shared spot and step by 24 units. For two motors, k=0
-                // gives -12 and k=1 gives +12. Only x is shifted.
-                double offset = (k - (group.Count - 1) / 2.0) * (MotorDiameter + 2.0);
-                cx[idx] += offset;
-            }
+            spots[i] = new Point(
+                PreviewCenter - layout.Motors[i].Roll * scale,
+                PreviewCenter - layout.Motors[i].Pitch * scale);
+        }
+
+        // Stacked motors (dual-yaw frames): place them side by side across their arm, so each
+        // marker stays visible and no arm runs through a neighbour.
+        foreach (var stack in FindMotorStacks(spots))
+        {
+            if (stack.Count < 2) continue;
+            SpreadMotorStack(spots, stack);
         }
 
         // Arms run from the centre to each motor's shifted position, so stacked motors get
@@ -223,10 +238,10 @@
             {
                 Number = layout.Motors[i].Number.ToString(),
                 Size = MotorDiameter,
-                LeftCanvas = cx[i] - MotorDiameter / 2.0,
-                TopCanvas = cy[i] - MotorDiameter / 2.0,
+                LeftCanvas = spots[i].X - MotorDiameter / 2.0,
+                TopCanvas = spots[i].Y - MotorDiameter / 2.0,
                 ArmStart = center,
-                ArmEnd = new Point(cx[i], cy[i]),
+                ArmEnd = spots[i],
                 FillBrush = MotorBrush(layout.Motors[i].Rotation),
                 Rotation = layout.Motors[i].Rotation
             });
@@ -234,6 +249,60 @@
 
         MotorPreviewTitle = layout.FrameName ?? "";
         OnPropertyChanged(nameof(HasMotorPreview));
+    }
+
+    /// <summary>
+    /// Groups motor indices whose positions are closer than StackDistance. A motor with no close
+    /// neighbour forms a group of its own. Indices within a group are in ascending order.
+    /// </summary>
+    private static List<List<int>> FindMotorStacks(Point[] spots)
+    {
+        var stacks = new List<List<int>>();
+        for (int i = 0; i < spots.Length; i++)
+        {
+            var spot = spots[i];
+            // A motor can be close to several stacks that are not close to each other. It joins
+            // them into one, so the result does not depend on the motor order.
+            var near = stacks.Where(s => s.Any(other => IsStacked(spot, spots[other]))).ToList();
+            var merged = near.SelectMany(s => s).Append(i).OrderBy(index => index).ToList();
+            stacks.RemoveAll(s => near.Contains(s));
+            stacks.Add(merged);
+        }
+        return stacks;
+    }
+
+    private static bool IsStacked(Point a, Point b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy) < StackDistance;
+    }
+
+    /// <summary>
+    /// Moves the motors of one stack onto a line across their arm, centred on their average
+    /// position.
+    /// </summary>
+    private static void SpreadMotorStack(Point[] spots, List<int> stack)
+    {
+        double centerX = stack.Average(i => spots[i].X);
+        double centerY = stack.Average(i => spots[i].Y);
+        var direction = GetSpreadDirection(centerX, centerY);
+
+        // Motors keep the side they are already on. Rounding to whole canvas units makes motors on
+        // the same spot compare equal, and the stable sort then leaves them in layout order.
+        var ordered = stack
+            .OrderBy(i => Math.Round(
+                (spots[i].X - centerX) * direction.X + (spots[i].Y - centerY) * direction.Y))
+            .ToList();
+
+        for (int k = 0; k < ordered.Count; k++)
+        {
+            // Offsets step by 24 units. For two motors, k=0 gives -12 and k=1 gives +12.
+            double offset = (k - (ordered.Count - 1) / 2.0) * (MotorDiameter + MotorGap);
+            spots[ordered[k]] = new Point(
+                centerX + direction.X * offset,
+                centerY + direction.Y * offset);
+        }
     }
 
     public FrameOption? SelectedOtherFrameClass
